The usage chart always opens with exactly seven days in view out of its 60 days of history, and a screen that hosts it has no way to choose anything else. A wider layout wastes room, and a monthly overview forces the user to scroll. Let the host set `VisibleDays` on the widget, from 1 to 60, either before or after a model is bound. Changing it on a bound chart should show the most recent days at the new width. Values outside the range should be rejected with an `ArgumentOutOfRangeException`. Hosts that set nothing must still get seven days.

The width of the visible window exists today only as a pair of literals on the day axis. `MaxVisibleValue` is 59.5 and `MinVisibleValue` is 52.5, and their difference of seven units is the whole definition of a week in view. The same pair is repeated for `secondChartCatAxesTop`. Nothing on the widget lets a host influence those numbers, so every screen that uses the chart gets the same seven columns whatever space it has.

The geometry is simple enough to generalise. Days sit on category indices 0 to 59, and the axis runs from -0.5 to 59.5 so that each column is centred on its index. One day is therefore one unit wide, and a window of n days that ends today runs from 59.5 - n to 59.5. The current 52.5 is just that formula with n equal to seven. I want the code to state the formula instead of its result.

I put the choice on the widget as a public integer property, `VisibleDays`, backed by a field that starts at seven. How many columns fit is a question of layout, and the host knows its layout. The alternative is to carry the number on the model bound through `DataContext`, but the header comment describes that model as the source of the Y values, and mixing display width into it would make two screens sharing a model share a width as well.

I considered making the length of the history adjustable too, since 60 is just as fixed. I decide against it. The Y values come from the model on a "SerieChanged" notification, and the model probably produces one value per day for the same 60 days. If the widget built 90 labels while the model still sent 60 values, points and labels would no longer line up. The visible window has no such coupling, because it only selects which part of the existing axis is on screen.

The 60 still matters to the new option, because it is the upper limit of what can be shown. Today it is spread over 59.5 on two axes, a loop that starts at 59, and a comparison with `60 - 1`. Adding one more independent copy for the range check would be asking for them to drift apart, so I give the number one name, `HistoryDays`, and derive the axis end, the loop start and that comparison from it. The derived end is `HistoryDays - 0.5f`, which is exactly 59.5, so the axis limits do not move.

Both axes get their window from one small helper, `ShowLatestDays`, called at the point where the two literals are assigned now. The comment next to the `AxesX.Add` call says that only the bottom-aligned day axis is attached to the viewer, so strictly the far-aligned one has no visible effect. I still keep it in step, because the present code gives the two identical ranges, and letting them diverge would be a trap for whoever attaches the second one later.

Order of use needs care. A host may well set the property right after constructing the widget, before any model is assigned, and at that moment the day axes are still null because the `DataContext` setter creates them. In that case the property only stores the number, and the setter picks it up when it builds the axes. If the axes already exist, the property moves both windows and invalidates `chartSummaryBottom` so that the new width is drawn without waiting for another notification from the model.

When the width changes on a bound chart, the window has to land somewhere. Scrolling probably moves the visible values on the axis, so I could try to keep the user's right edge, but a wide window kept at an old position could run past the first day and would then need its own correction. Anchoring to today is predictable and matches how the chart opens. Assigning the value that is already in force returns early, so a host that repeats its setting does not throw away the user's scroll position.

Take fourteen days as an example. At present there is no member to ask with, and the window is 52.5 to 59.5, which shows indices 53 to 59. With `VisibleDays` set to 14 it becomes 45.5 to 59.5 and shows indices 46 to 59, two weeks including today. Left alone, the field holds seven and the helper computes 52.5 again, so existing hosts open on the same window as before.

The limits follow from the same arithmetic. One day gives 58.5 to 59.5, which is today's column alone. Sixty gives -0.5 to 59.5, which is exactly the full axis, with nothing left to scroll. Sixty-one would start at -1.5, below `MinValue`, and zero would give an empty window. I reject both with an `ArgumentOutOfRangeException` before the field is touched. Silent clamping would hide a mistake in the host and make the property read back a different number from the one assigned.

Two things stay outside this work. The marker text size and frequency are not adapted to the width, so day labels may crowd each other in a very wide window; how the chart library lays out category labels still has to be checked on a device. Also, the setter adds a day axis to `AxesX` each time a model is assigned, and the property adjusts only the axes currently held in the fields. As for the rest of the program, `activitySection3` assigns `BottomSeriesModel` on the model, not on the widget, and that assignment is unaffected.

A test should pin the default first: bind a model without touching the option and expect 52.5 and 59.5. It should then set 14 before binding and 14 after binding and expect 45.5 in both cases, since those take different paths. The values 1 and 60 should be accepted, while 0 and 61 should throw and leave the previous width readable. Checking that 60 day labels are still added, with today last, covers the loop now that its start comes from the shared constant.

@@ -1,5 +1,6 @@
 /*
- * Shows a horizontally scrollable column chart of the last 60 days, seven days visible at a time.
+ * Shows a horizontally scrollable column chart of the last 60 days. VisibleDays sets how many of
+ * them are visible at a time, seven unless the host chooses otherwise.
  * Assigning a model as DataContext builds two column layers, the day and numeric axes, and two
  * series with one zero-valued point per day, then subscribes to the model's PropertyChanged. A
  * "SerieChanged" notification takes the Y values from the model's BottomSeriesModel entries
@@ -47,6 +48,59 @@
         private C2ColumnChart<string, float> chartBottomInactive;
         protected com.zalvono.ui.Widgets.Charting.C2ChartViewer chartSummaryBottom;
         protected com.zalvono.ui.Widgets.TextView nodataSummaryBottom;
+
+        /// <summary>
+        /// Days of history on the chart, today included. They occupy the category indices 0 to
+        /// HistoryDays - 1.
+        /// </summary>
+        private const int HistoryDays = 60;
+        /// <summary>
+        /// Right end of the day axes, half a unit past today's index.
+        /// </summary>
+        private const float LastDayEdge = HistoryDays - 0.5f;
+        private int visibleDays = 7;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Number of days visible at a time, from 1 to 60; the default is 7. It can be set before
+        /// or after a model is assigned. A new value on a bound chart moves the window back to the
+        /// most recent days.
+        /// </summary>
+        public int VisibleDays
+        {
+            get => visibleDays;
+            set
+            {
+                if (value < 1 || value > HistoryDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "VisibleDays must be between 1 and " + HistoryDays + ".");
+                }
+                // Repeating the current value keeps the position the user has scrolled to.
+                if (value == visibleDays)
+                {
+                    return;
+                }
+                visibleDays = value;
+                // The axes exist only after a model has been assigned. Before that the value is
+                // just stored, and the DataContext setter applies it.
+                if (secondChartCatAxes != null)
+                {
+                    ShowLatestDays(secondChartCatAxes);
+                    ShowLatestDays(secondChartCatAxesTop);
+                    chartSummaryBottom.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the visible window of a day axis to the last visibleDays days, ending with today.
+        /// </summary>
+        private void ShowLatestDays(C2CategorizedAxes axes)
+        {
+            axes.MaxVisibleValue = LastDayEdge;
+            axes.MinVisibleValue = LastDayEdge - visibleDays;
+        }
         #endregion
 
         #region Init
@@ -109,13 +163,12 @@
                     secondChartCatAxes.Alignment = com.zalvono.ui.Widgets.Charting.AxesAlignment.Near;
                     secondChartCatAxes.Size = 20F;
                     secondChartCatAxes.Margin.Bottom = 0;
-                    secondChartCatAxes.MaxValue = 59.5f;    //number of days from today (inclusive i.e. because days start from 0)
+                    secondChartCatAxes.MaxValue = LastDayEdge;    //number of days from today (inclusive i.e. because days start from 0)
                     // Days occupy category indices 0 to 59, and the half-unit padding centres each
-                    // column on its index. The visible window from 52.5 to 59.5 shows indices 53
-                    // to 59, the last seven days including today.
+                    // column on its index. With the default of seven visible days the window runs
+                    // from 52.5 to 59.5 and shows indices 53 to 59, today included.
                     secondChartCatAxes.MinValue = -0.5f;
-                    secondChartCatAxes.MaxVisibleValue = 59.5f;
-                    secondChartCatAxes.MinVisibleValue = 52.5f;
+                    ShowLatestDays(secondChartCatAxes);
                     secondChartCatAxes.InternalLinesMarkers = false;
                     secondChartCatAxes.MarkersLength = 0.1f;
                     secondChartCatAxes.SpaceForTextValues = 5f;
@@ -130,10 +183,9 @@
                     secondChartCatAxesTop.Alignment = com.zalvono.ui.Widgets.Charting.AxesAlignment.Far;
                     secondChartCatAxesTop.Size = 20F;
                     secondChartCatAxesTop.Margin.Bottom = 0;
-                    secondChartCatAxesTop.MaxValue = 59.5f;    //number of days from today (inclusive i.e. because days start from 0)
+                    secondChartCatAxesTop.MaxValue = LastDayEdge;    //number of days from today (inclusive i.e. because days start from 0)
                     secondChartCatAxesTop.MinValue = -0.5f;
-                    secondChartCatAxesTop.MaxVisibleValue = 59.5f;
-                    secondChartCatAxesTop.MinVisibleValue = 52.5f;
+                    ShowLatestDays(secondChartCatAxesTop);
                     secondChartCatAxesTop.InternalLinesMarkers = false;
                     secondChartCatAxesTop.MarkersLength = 0.1f;
                     secondChartCatAxesTop.SpaceForTextValues = 5f;
@@ -169,8 +221,8 @@
                     secondChartNumAxes.MarkersTextColor = ARGBColor.Gray;
 
                     // Only the bottom-aligned day axis and the numeric axis are attached to the
-                    // viewer. With zoom off, horizontal scrolling moves the seven-day window
-                    // across the 60 days.
+                    // viewer. With zoom off, horizontal scrolling moves the window of VisibleDays
+                    // days across the 60 days.
                     chartSummaryBottom.AxesX.Add(secondChartCatAxes);
                     chartSummaryBottom.AxesY.Add(secondChartNumAxes);
                     chartSummaryBottom.ZoomType = ChartingZoomType.None;
@@ -189,7 +241,7 @@
 
                     // Counting i down from 59 puts the oldest day first: i = 59 gives
                     // DateTime.Today.AddDays(-59) at index 0, and i = 0 gives today at index 59.
-                    for (int i = 59; i >= 0; i--) //We show last 60 days of activity data
+                    for (int i = HistoryDays - 1; i >= 0; i--) //We show last 60 days of activity data
                     {
                         // The label uses ColorsUtils.BottomActivitySummaryChartDataFormat under
                         // the Italian culture. The same string serves as category key, category
@@ -201,7 +253,7 @@
                         // Every day starts at zero until the model supplies values.
                         secondChartActivitiesSerie.YValues.Add(0);
                         secondChartNoActivitiesSerie.XValues.Add(Day);
-                        if (i == (60 - 1))
+                        if (i == (HistoryDays - 1))
                             secondChartNoActivitiesSerie.YValues.Add(0);// 0 is the minimum non visible value in chart to avoid the empty column with the border scrollbar to be visible     
                         else
                             secondChartNoActivitiesSerie.YValues.Add(0);// 0 is the minimum non visible value in chart to avoid the empty column with hidden  scrollbar to be visible
